The label list only really handles user labels and GHS containers. A row of any other cell type can show the type and size fields left over from a recycled row. Tapping it checks connectivity, refreshes the user's role and then does nothing. Such rows should look distinct, show no stale fields, and give immediate feedback when tapped instead of failing silently.

The adapter's `GetView` switches on `item.CellLabelType` and only has cases for `UserLabel` and `GHSContainer`. The comment above the switch admits the gap: other cell types keep whatever type and size visibility the recycled view already had. Take a view that last showed a user label and is then reused for a row of some third type. It keeps `cell_type` and `cell_size` visible, and `size.Text` still holds the previous label's size, because nothing resets it. `DisplaySelectedContainer` has the same blind spot. For such a row it runs the offline check, builds the intent, awaits `Owner.UpdateUserRole()`, and then falls through a switch with no matching case. The user sees nothing at all, or an offline toast for a row that could never have opened anyway.

I want one place that decides which cell types can be opened: a small static predicate that is true for `UserLabel` and `GHSContainer`, used by both the view and the click path. I could add `default` branches to each switch and stop there. But then the click path would still pay for the network check and the role update before doing nothing. So the predicate goes at the very top of `DisplaySelectedContainer`. For a non-openable row it shows a short toast and returns before connectivity or roles are touched. The existing comment says the offline check comes first, so it has to change to say it comes next. I also considered overriding `IsEnabled` on the adapter. That would stop `ItemClick` from firing for those rows and remove any chance of telling the user why, so I'm not doing it.

In `GetView` the switch gets a `default` branch that sets both `type` and `size` to `ViewStates.Gone`. Every cell type then fully determines those two views, and the comment about keeping the recycled visibility becomes false, so I replace it. To make the difference visible before a tap, non-openable rows get `convertView.Alpha` of 0.5f and openable rows get 1f. The alpha is set on every call, so a dimmed view that gets recycled for a user label comes back to full opacity.

Examples. A recycled user-label view reused for a third-type row: today it shows the old size text with both fields visible. With the change both fields are gone and the row is at half opacity. Tapping that row while online: today the role update runs and nothing follows. With the change the toast "This label cannot be opened from this list." appears at once and `UpdateUserRole` is not called. Offline, today it shows the offline message; now it shows the cannot-be-opened message. User label and GHS container rows behave exactly as before, including their permission toasts and the order of checks after the new guard.

The activity wires `OnListItemClick` to `LabelList.ItemClick` and sets the adapter directly, so neither caller line needs to change. A test should pin down three things: a non-openable row never reaches `UpdateUserRole` or `StartActivity`, a recycled view switching between openable and non-openable rows resets both alpha and visibility, and the two supported types still open as they do today.

@@ -74,8 +74,10 @@
             name.Text = string.IsNullOrEmpty(item.LabelName) ? "" : item.LabelName;
             errorMsg.Text = string.IsNullOrEmpty(item.LabelDescription) ? "" : item.LabelDescription;
 
-            // Cell types other than these two keep whatever type and size visibility the recycled
-            // view already had.
+            // Rows that cannot be opened are dimmed; the alpha is set on every call so recycled
+            // views are restored.
+            convertView.Alpha = IsOpenable(item) ? 1f : 0.5f;
+
             switch (item.CellLabelType)
             {
                 case LabelEnums.CellLabelType.UserLabel:
@@ -84,6 +86,12 @@
                     size.Text = string.IsNullOrEmpty(item.LabelSize) ? "" : item.LabelSize;
                     break;
                 case LabelEnums.CellLabelType.GHSContainer:
+                    type.Visibility = ViewStates.Gone;
+                    size.Visibility = ViewStates.Gone;
+                    break;
+                default:
+                    // Other cell types have no type or size to show; both are hidden so a recycled
+                    // view does not keep them.
                     type.Visibility = ViewStates.Gone;
                     size.Visibility = ViewStates.Gone;
                     break;
@@ -102,10 +110,26 @@
             DisplaySelectedContainer(item);
         }
 
+        /// <summary>
+        /// True for the cell types that open a label screen: user labels and GHS containers.
+        /// </summary>
+        static bool IsOpenable(GenerateLabelsItem item)
+        {
+            return item.CellLabelType == LabelEnums.CellLabelType.UserLabel
+                || item.CellLabelType == LabelEnums.CellLabelType.GHSContainer;
+        }
+
         async void DisplaySelectedContainer(GenerateLabelsItem item)
         {
+            // Rows of other cell types cannot be opened; say so instead of doing nothing, before
+            // any connectivity check or role update.
+            if (!IsOpenable(item))
+            {
+                Toast.MakeText(Owner, "This label cannot be opened from this list.", ToastLength.Short).Show();
+                return;
+            }
 
-            // The offline check comes first; no intent is built and no role update runs without
+            // The offline check comes next; no intent is built and no role update runs without
             // connectivity.
             if (!Owner.CheckNetworkConnectivity())
             {
